A star fades only on the callback in which it enters the trigger, and it is steered at the target only on the callback in which it leaves. A fully opaque star therefore loses just one fade step per entry and can sit inside the target without ever fading out. A star that leaves before the transition delay is over is never pulled back. Let each star system choose, separately for fading and steering, to keep going for as long as the star is inside or outside. Existing systems must behave as they do now, and a mismatched trigger setup should be pointed out.

The callback asks the particle system for two lists, the particles reported as Enter and those reported as Exit. Both are crossing events, so a star shows up in one of them only on the callback in which it passes the collider's surface. Everything the component does to a star hangs on those moments: one alpha step on the way in, one velocity assignment on the way out.

For fading, that is too little. The step is (int)(2000.0f * Time.deltaTime), so at a deltaTime of 0.02 it is 40. A star that enters with alpha 255 goes to 215, and since 215 is not below zero it is neither clamped nor killed. It gets no further step until it leaves and enters again. The comment's own example starts from alpha 30, which is exactly the case where a single step is enough; a fresh star is nowhere near it.

Steering has the matching gap. With a start lifetime of 2 and a _transitionDelay of 0.5, transitionTime is 1.5 and the test is p.remainingLifetime < transitionTime. A star that leaves 0.3 seconds after birth has 1.7 left, fails the test, and is not looked at again when it later drops under 1.5. The delay acts as a filter on when the star happens to leave, not as a delay after which it turns round.

Unity already has the events that fit: Inside and Outside report a particle for as long as the state lasts. So I only need to choose which event type feeds each loop, and the loop bodies can stay as they are. With fading on Inside, the same star goes 255, 215, 175, 135, 95, 55, 15, and the seventh step gives -25, which takes the existing branch. With steering on Outside, the star that left at 0.3 seconds is still in the list at 0.6 seconds, has 1.4 left, passes the test and is aimed at the target.

I prefer this to raising the 2000 constant. A large enough step would kill a star on entry, but then there is no fade at all, and it does nothing for steering. Remembering stars between callbacks would mean tracking particle identity myself, when the particle system can report the state directly. Switching every system over unconditionally is also wrong: it changes how existing scenes look, and their trigger modules are probably set up only for Enter and Exit. Hence two serialized booleans that default to false, which leaves the event types at Enter and Exit as today.

They are two options because the halves are useful apart. A system may want stars to fade out fully once they arrive while keeping a single kick on exit, or want constant homing with the present fade. Any mix is safe as far as the lists go: a star cannot be inside and outside on the same callback, so whichever event types are chosen, the two loops should not be handed the same particle.

What has to change together is the reading and the writing. SetTriggerParticles must get the same event type as the GetTriggerParticles call that filled the list, or the modified particles would be written over a different set. I therefore pick each type once per callback, in a local, and use it at both ends. That also means ticking a box in the inspector takes effect on the next callback.

The easy mistake for a user is to tick an option while the trigger module still ignores Inside or Outside, in which case that half has nothing to work on. I check this when the component is enabled and log a warning that names the action to set. Changing the module from code would be more convenient, but this component also runs in edit mode, and I do not want it silently altering a particle system someone has configured. One limit is that the check runs only on enable, so ticking the box later gives no warning until the component is enabled again.

Continuous steering re-aims on every callback, so it follows a moving target, but a very high _speed can overshoot a small collider and swing back and forth. It also handles more particles each time, which is the price of the option. A play mode test should pin the defaults first: one step per entry, and no steering for an early leaver. With the options on, it should check that an opaque star resting inside dies after seven steps of 40, that the target is punched once for it, and that an early leaver turns once its delay has passed. The single punch relies on a star with zero remaining lifetime being gone by the next callback, which is probably so but worth confirming there.

@@ -3,6 +3,9 @@
  * they die and give the target a scale punch. Exiting particles past a delay are steered at the
  * target. The target is the first collider in the system's trigger module, so that slot must be
  * set before the component is enabled.
+ * By default a star is handled once per crossing. Two options handle it on every callback instead,
+ * while it is inside (fade) or outside (steer). Each needs the matching action in the trigger
+ * module set to Callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,14 @@
 {
     [SerializeField] private float _transitionDelay;
     [SerializeField] private float _speed;
+
+    [Header("Continuous handling")]
+    [Tooltip("Fade stars on every callback while they are inside the trigger, not only when they enter it. " +
+             "Needs Inside set to Callback in the trigger module.")]
+    [SerializeField] private bool _fadeWhileInside;
+    [Tooltip("Steer stars on every callback while they are outside the trigger, not only when they exit it. " +
+             "Needs Outside set to Callback in the trigger module.")]
+    [SerializeField] private bool _steerWhileOutside;
     
     private Transform _target;
     private ParticleSystem _pSystem;
@@ -27,17 +38,38 @@
     {
         _pSystem = GetComponent<ParticleSystem>();
         _target = _pSystem.trigger.GetCollider(0).transform;
+
+        // Without the matching callback action the particle system has no stars to report.
+        ParticleSystem.TriggerModule trigger = _pSystem.trigger;
+        if (_fadeWhileInside && trigger.inside != ParticleSystemOverlapAction.Callback)
+        {
+            Debug.LogWarning("Fading while inside needs Inside set to Callback in the trigger module.", this);
+        }
+
+        if (_steerWhileOutside && trigger.outside != ParticleSystemOverlapAction.Callback)
+        {
+            Debug.LogWarning("Steering while outside needs Outside set to Callback in the trigger module.", this);
+        }
     }
     
     private void OnParticleTrigger()
     {
-        int enterCount = _pSystem.GetTriggerParticles(ParticleSystemTriggerEventType.Enter, _inside);
-        for (int i = 0; i < enterCount; i++)
+        // Each list has to be written back with the same event type it was read with.
+        ParticleSystemTriggerEventType fadeEvent = _fadeWhileInside
+            ? ParticleSystemTriggerEventType.Inside
+            : ParticleSystemTriggerEventType.Enter;
+        ParticleSystemTriggerEventType steerEvent = _steerWhileOutside
+            ? ParticleSystemTriggerEventType.Outside
+            : ParticleSystemTriggerEventType.Exit;
+
+        int fadeCount = _pSystem.GetTriggerParticles(fadeEvent, _inside);
+        for (int i = 0; i < fadeCount; i++)
         {
             ParticleSystem.Particle p = _inside[i];
             
             // Example: at deltaTime 0.02 the step is 40, so alpha 30 becomes -10, which is clamped
-            // to 0 and kills the particle.
+            // to 0 and kills the particle. From alpha 255 that takes seven steps, which a single
+            // stay in the trigger only provides with _fadeWhileInside.
             int alpha = p.startColor.a - (int)(2000.0f * Time.deltaTime);            
             if (alpha < 0)
             {
@@ -54,11 +86,11 @@
             _inside[i] = p;
         }
 
-        int exitCount = _pSystem.GetTriggerParticles(ParticleSystemTriggerEventType.Exit, _outside);
+        int steerCount = _pSystem.GetTriggerParticles(steerEvent, _outside);
         // Example: startLifetime 2 and _transitionDelay 0.5 give 1.5, so a particle is steered
         // only after it has lived more than 0.5 seconds; only the constant start lifetime is read.
         float transitionTime = _pSystem.main.startLifetime.constant - _transitionDelay;
-        for (int i = 0; i < exitCount; i++)
+        for (int i = 0; i < steerCount; i++)
         {
             ParticleSystem.Particle p = _outside[i];
             if (p.remainingLifetime < transitionTime)
@@ -74,7 +106,7 @@
             }
         }
 
-        _pSystem.SetTriggerParticles(ParticleSystemTriggerEventType.Enter, _inside);
-        _pSystem.SetTriggerParticles(ParticleSystemTriggerEventType.Exit, _outside);
+        _pSystem.SetTriggerParticles(fadeEvent, _inside);
+        _pSystem.SetTriggerParticles(steerEvent, _outside);
     }
 }
